When the evaluator behind a pushing stream throws, the exception is only logged. The code that writes to the stream never learns that the evaluation failed, nor when it has finished, so it may trust a result that is incomplete or not there yet. Callers should be able to ask at any time whether the evaluation has ended and which exception, if any, ended it. They should also be able to wait a limited time for the end. All this must keep working after the stream is disposed. Construction, writing, logging and draining stay as they are.

The evaluator runs on a thread-pool thread while somebody else writes. In the callback, evaluator.Invoke(Channel) either returns, and then nothing more happens, or it throws, and then the catch block logs the exception and drains the channel. In neither case does anything reach the object that the caller holds. The evaluation ends silently from the outside, whether it went well or badly.

That matters because the whole point of this stream is to get an evaluation alongside the output. BulkData constructs the stream with its own Evaluator and keeps it as EvalStream, so it is the sort of owner that would later want to rely on that evaluator. Today it has no way to ask this class whether the evaluator has got to the end, and the only trace of a failure is a line from Verboser.

Take an evaluator that throws new InvalidOperationException("bad block") on its first read. Under the present lines the exception goes to Verboser.WriteLineError, Channel.Drain() discards the remaining data, and the caller sees nothing at all. With the new lines the same exception object is available through EvaluationError, EvaluationEnded is true, and WaitForEvaluation(1000) returns true as soon as the failure has been recorded. The logging and the draining still follow in the same order.

Now take an evaluator that is still busy. EvaluationEnded is false, EvaluationError is null and WaitForEvaluation(0) returns false straight away. Once Invoke returns normally, EvaluationEnded turns true, EvaluationError stays null and the same call returns true. A null error therefore means success only together with an ended evaluation, and I say so in the comment on the property, because reading it alone is the obvious mistake.

I considered letting the failure surface as an exception from the next write or from Dispose. The catch block argues against that: it drains the channel precisely so that writing can go on after the evaluator has died. Someone who copies a file through this stream probably wants the copy to complete even if the side evaluation fails. Throwing there would change what existing callers get, so I prefer something that has to be asked for.

I also considered waiting inside Dispose, so that the result would always be ready afterwards. That would make every owner pay for a slow evaluator, and an evaluator that never returns would hang the disposing thread. One of the tests disposes the stream while another thread is writing, and I do not want to put a new blocking step into that path. An explicit wait with a timeout leaves the decision to the caller.

For the signal itself a ManualResetEvent would be the first thought, but it owns a handle and somebody has to close it. Dispose is the natural place for that and also the wrong one, because the typical order is to dispose the stream first and then wait for the evaluator to finish. A private lock object with Monitor.Wait and Monitor.PulseAll has nothing to release, so the outcome stays available after disposal. System.Threading is already in use here for the thread pool, so no new import is needed.

The order inside the catch block is deliberate. The failure is recorded before the logging and before Channel.Drain(). Draining probably lasts until the writing side is finished, so recording it afterwards would hide an early failure for the whole length of the transfer. Recording first lets a writer check EvaluationError between blocks and give up early if it wants to. It also means that a problem in the logging or in the drain cannot swallow the outcome. The price is that a finished wait does not mean the pool thread has gone home, only that the evaluator has.

The flag and the exception are set together under the lock, and both properties read under the same lock, so no thread can see an ended evaluation without its error. EndEvaluation is called once in a normal run: after Invoke on success, or from the catch block on failure. There is a single pulse, sent after the flag is set, so WaitForEvaluation needs no loop that computes the remaining time. It returns the flag and not the result of Monitor.Wait, which is right even when the evaluator ends just as the timeout runs out.

A wait may also begin before the pool has started the callback at all. The fields have their initial values by then, so the caller simply blocks until the pulse or the timeout. The stand-in DefaultEvaluator goes through the same Invoke line, so a stream built with a null evaluator reports its end the same way. The header comment says that its result cannot be reached from outside, and that stays true: only the fact that it ended, or the exception that ended it, becomes available.

The one trap is waiting too early. An evaluator that reads to the end of the channel probably cannot finish while the stream is still open for writing, so a thread that writes and then waits with Timeout.Infinite before disposing could block for good. I put the recommended order, dispose and then wait, into the comment on the method. A finite timeout simply yields false in that situation.

It still has to be checked how the channel behaves when it is disposed with data left in it. If a reader gets an exception at that point, the evaluator will probably pass it on, and it will then appear as EvaluationError. I think that is the honest answer, since such an evaluator did not see everything, but callers who abandon a transfer on purpose should expect it. I do not filter any exception type out, because this class has no means to tell an abandoned transfer from a broken one.

Tests should pin down four things. An evaluator that throws yields a true wait and exactly that exception instance, also when the question comes after Dispose. One that returns yields a true wait and a null error. One held back by the test yields false for a short timeout and true once it is released. And with a failing evaluator the output stream should still receive every block written, which guards the existing behaviour. The constructor keeps its signature, so the present callers compile unchanged.

@@ -4,6 +4,8 @@
  * The evaluator is queued in the constructor, before any write can happen. A null or
  * non-StreamEvaluator state is replaced by a DefaultEvaluator, whose result nothing outside this
  * class can reach. Length, Position and Flush report on or act on the output stream alone.
+ * EvaluationEnded, EvaluationError and WaitForEvaluation tell the writing side how the evaluation
+ * ended. They report only that it ended and with which exception, never the evaluator's result.
  */
 using System;
 using System.IO;
@@ -17,12 +19,47 @@
         private System.IO.Stream mSoutStream;
         private ChannelStream mChannel;
 
+        // Guards the two fields below and is pulsed when the evaluation ends.
+        private readonly object mEvaluationLock = new object();
+        private bool mEvaluationEnded;
+        private Exception mEvaluationError;
+
         public System.IO.Stream OutStream
         {
             get { return mSoutStream; }
             private set { mSoutStream = value; }
         }
 
+        /// <summary>
+        /// True once the evaluator has returned or thrown. After a failure the pool thread may
+        /// still be draining the channel.
+        /// </summary>
+        public bool EvaluationEnded
+        {
+            get
+            {
+                lock (mEvaluationLock)
+                {
+                    return mEvaluationEnded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the evaluation. Null means success only if EvaluationEnded is
+        /// true, because it is also null while the evaluator is still running.
+        /// </summary>
+        public Exception EvaluationError
+        {
+            get
+            {
+                lock (mEvaluationLock)
+                {
+                    return mEvaluationError;
+                }
+            }
+        }
+
         private ChannelStream Channel
         {
             get { return mChannel; }
@@ -31,7 +68,8 @@
 
         /// <summary>
         /// bufferSize sizes the channel. The output stream is only held, and this class never
-        /// disposes it.
+        /// disposes it. The evaluator runs on its own from here on; WaitForEvaluation tells when it
+        /// has ended.
         /// </summary>
         public PushingEvalStream(StreamEvaluator evaluator, System.IO.Stream outStream, int bufferSize)
         {
@@ -54,9 +92,14 @@
                     evaluator = new DefaultEvaluator();
                 }
                 evaluator.Invoke(Channel);
+                EndEvaluation(null);
             }
             catch (Exception e)
             {
+                // The failure is recorded first, so that the writing side can learn of it at once and
+                // not only after the channel has been drained.
+                EndEvaluation(e);
+
                 // Exceptions are logged and the rest of the channel is discarded, because an unhandled
                 // exception on a pool thread would end the process and an undrained channel would block Write.
                 Verboser.WriteLineError(e);
@@ -64,6 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// Records the outcome and wakes every waiting thread. A null error means success.
+        /// </summary>
+        private void EndEvaluation(Exception error)
+        {
+            lock (mEvaluationLock)
+            {
+                mEvaluationError = error;
+                mEvaluationEnded = true;
+                Monitor.PulseAll(mEvaluationLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the evaluator has returned or thrown, and returns false if the timeout runs
+        /// out first. Timeout.Infinite waits without limit. Dispose the stream before waiting: an
+        /// evaluator that reads to the end of the channel cannot finish while more may be written.
+        /// A failure is not thrown here but reported by EvaluationError.
+        /// </summary>
+        public bool WaitForEvaluation(int millisecondsTimeout)
+        {
+            lock (mEvaluationLock)
+            {
+                // The only pulse comes after the flag is set, so a single wait is enough.
+                if (!mEvaluationEnded)
+                {
+                    Monitor.Wait(mEvaluationLock, millisecondsTimeout);
+                }
+                return mEvaluationEnded;
+            }
+        }
+
         #region Stream Members
 
         public override bool CanRead  {    get { return false; }  }
@@ -123,6 +198,7 @@
 
         /// <summary>
         /// Disposes the channel after the base class and leaves OutStream open for its owner.
+        /// The outcome of the evaluation can still be asked for and waited on afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
